The app logic under test always runs on the same device: app version 1.0, code 1, platform Android. A test has no way to reach that device or alter what it reports, so anything that depends on the app version or the platform can only be exercised for that one combination. Let a test have the device report another version name, version code or platform for a limited stretch, with the earlier values back afterwards so the next test is not affected. Values a test does not choose stay as they are, and tests that ask for nothing see today's device.

The start-up code registers a new TestDeviceParameters with DependencyService as the IDeviceParameters singleton and keeps no reference to it. The class answers with constants: GetAppVersionName gives "1.0", GetAppVersionCode gives "1" and GetOsType gives "Android". So a test faces two obstacles. It cannot get at the instance through TestLogic, and even if it fetched the service some other way, nothing on it can be changed. Popups and Pages, by contrast, are public properties, and tests already steer the app through them.

I follow that precedent and give TestLogic a public DeviceParameters property holding the one instance, which the registration then uses. Registering a second singleton from inside a test is the obvious alternative, but it is weaker. The start-up runs once, behind a Lazy, and whatever has already taken the service would probably go on using the old instance. Keeping one instance and letting its answers vary works for anyone who holds it, as long as they ask it again. The property is created by its own initializer, so it is there before the Lazy body runs.

For the change itself I prefer a Report method that returns an IDisposable over three public setters. The device is shared by every test that starts the app logic, so a setter that a test forgets to undo, or never reaches because an assertion failed, leaves the wrong platform for whatever runs next. With a using statement the earlier values come back on failure too. The three parameters are optional and null means keep the present value, so a test names only what it cares about. The price is that null itself cannot be reported, which seems fine for a version or a platform.

Take a test that wants to act as iOS. Today GetOsType returns "Android" whatever the test does. With the new code, inside a using on Report(osType: "iOS"), GetOsType returns "iOS" while GetAppVersionName still returns "1.0" and GetAppVersionCode "1"; after the block GetOsType returns "Android" again. Likewise Report(appVersionName: "2.0", appVersionCode: "20") gives "2.0" and "20" with the platform still "Android", and both return to "1.0" and "1" on disposal.

Nesting works because each call remembers the values it found and not the defaults. If an outer scope reports version "2.0" and an inner one reports iOS, the end of the inner scope brings back "Android" and leaves "2.0" standing, and the end of the outer one brings back "1.0". Scopes have to end in the reverse order of their start, which using gives for free. Disposing one twice writes its remembered values a second time, so a scope should not be disposed again after another has begun. The state is also common to all threads, so tests that change it must not run alongside others that read it; I expect the shared Popups and Pages already impose much the same care.

I leave the remaining answers alone. GetUid comes from CloudFixture.DeviceUid, and other test data probably rests on that identifier, so varying it would invite mismatches. GetOsVersion reports the real environment, and the manufacturer, model and store name are plain "Test" values that I have no reason to vary. The three fields start with exactly the strings returned today, and the class keeps its implicit parameterless constructor, so the SensorJobTests, UseCaseTests and ViewModelTests that merely call TestLogic.Init get the same device as before.

One thing still has to be checked: whether the app logic reads the version or platform during OnConstruct or OnCreate and keeps it. Anything stored that early would not notice a later Report. A test should pin down the defaults, a partial override that leaves the other two values untouched, the nested case, and restoration when the body of the using throws.

@@ -24,6 +24,11 @@
 
         public static Screen Pages { get; private set; }
 
+        /// <summary>
+        /// The device the app runs on; a test may have it report another app version or platform.
+        /// </summary>
+        public static TestDeviceParameters DeviceParameters { get; } = new TestDeviceParameters();
+
         private static readonly Lazy<bool> Initialized = new Lazy<bool>(() =>
         {
             TestDatabase.Init();
@@ -31,7 +36,7 @@
             DependencyService.RegisterSingleton<ILogger>(new TestLogger());
             DependencyService.RegisterSingleton<ILocalization>(new TestLocalization());
             DependencyService.RegisterSingleton<ILocalStorage>(new LocalizationTests.MemoryStorage());
-            DependencyService.RegisterSingleton<IDeviceParameters>(new TestDeviceParameters());
+            DependencyService.RegisterSingleton<IDeviceParameters>(DeviceParameters);
             DependencyService.RegisterSingleton<IPlatformFeatures>(new PlatformFeatures());
             DependencyService.RegisterSingleton(Screen.Of<ICrashAnalytics>(out _));
             DependencyService.RegisterSingleton(Screen.Of<IRemoteNotification>(out _));
@@ -51,13 +56,42 @@
 
     internal class TestDeviceParameters : IDeviceParameters
     {
-        public string GetAppVersionName() => "1.0";
-        public string GetAppVersionCode() => "1";
+        private string _appVersionName = "1.0";
+        private string _appVersionCode = "1";
+        private string _osType = "Android";
+
+        public string GetAppVersionName() => _appVersionName;
+        public string GetAppVersionCode() => _appVersionCode;
         public string GetOsVersion() => Environment.OSVersion.VersionString;
         public string GetUid() => CloudFixture.DeviceUid;
         public string GetManufacturer() => "Test";
         public string GetModel() => "Test";
-        public string GetOsType() => "Android";
+        public string GetOsType() => _osType;
         public string GetAppStoreName() => "Test";
+
+        /// <summary>
+        /// Reports the given values, and the present ones for those left out, until the result is
+        /// disposed; then the values from before the call are back.
+        /// </summary>
+        public IDisposable Report(string appVersionName = null, string appVersionCode = null, string osType = null)
+        {
+            var before = (Name: _appVersionName, Code: _appVersionCode, OsType: _osType);
+            _appVersionName = appVersionName ?? before.Name;
+            _appVersionCode = appVersionCode ?? before.Code;
+            _osType = osType ?? before.OsType;
+            return new Scope(() =>
+            {
+                _appVersionName = before.Name;
+                _appVersionCode = before.Code;
+                _osType = before.OsType;
+            });
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action _end;
+            public Scope(Action end) => _end = end;
+            public void Dispose() => _end();
+        }
     }
 }
